The test driver always starts PDIM on an empty store: its constructor deletes both data files before the app is built, so no test can check how the app behaves when it opens with projects or standard prices already saved. That is the normal case on a phone after the first day of use. Tests should be able to start the app on chosen stored data, including data saved by an earlier run. They should also be able to ask whether a file exists instead of relying on a read that throws. Bad seeds should fail clearly before the store is changed.

Today the constructor opens the user store, deletes the files named by Price.myclassfileName and Price.standrdfileName if they exist, redirects the console, builds App and raises Launching. It takes no parameters. Every driver therefore begins on a store with neither file. That suits the save paths: a test types, taps "修改" and reads back one record with Records. It leaves the load path untested. When App or the first page reads its files during Launching or navigation, it always finds nothing. A test can never say "the phone already holds these projects, now open DetailedPay". That is the state a real user is in after the first save.

The existing lines come close to allowing this and stop. Dispose leaves the files in place, but the next driver deletes them straight away. So a test cannot save in one driver and reopen in a second one. Records can load a stored file, but it goes straight to the project elements and throws away the document itself. That means nothing can be carried into another driver.

I want three things. The first is a constructor that writes given documents into the store after the deletion and before App exists, so Launching already sees them. The second is a way to read a whole stored document back so a test can hand it to the next driver. The third is a plain existence check. The document reader is Snapshot and the check is Exists. Tests call both by name, as they already call Records and Values.

The seeds are keyed by file name in an IDictionary<string, XDocument>, because the two files have different contents and each key names its file. I add a two-argument overload for the common case of one seeded file. It only builds a one-entry Dictionary and chains to the main constructor. The parameterless constructor also chains to the main one with an empty Dictionary. All existing uses are "new AppDriver()", and they keep exactly today's behaviour: both files are deleted, nothing is written, and the console is redirected before App is built.

I considered an API that takes project XElements and builds the document inside the driver. The driver does not know the root element's name, though. Records only walks Root.Elements("project") and never names the root. Guessing it would write files the app might not read. Taking whole XDocuments avoids that. The best source of a correct document is the app itself: save once through the UI, call Snapshot, dispose, then start a new driver with that document. A hand-built XDocument still works for tests that want odd data.

The seed keys are limited to the two known names. If a test seeded some other file, the next driver would not delete it, and it would leak into later tests. Those tests share the store, which is why parallel runs are turned off at the top of the file. The new constructor collects the two names into an array called known. It uses that array both for the deletion loop and for the check, so the two cannot drift apart. A key outside the array throws ArgumentException naming both allowed files and the bad key. A null document also throws ArgumentException. Without that check, XDocument.Save would fail with a NullReferenceException halfway through writing.

Both checks run before the store is opened. A bad seed therefore leaves the files from the previous test untouched, and the console is not yet redirected, so the exception is not hidden in a buffer that nobody restores. The deletion loop is unchanged. It is the same FileExists and DeleteFile pair, now over known instead of an inline array. After it, each seed is written through a private static Write helper. The helper opens an IsolatedStorageFileStream with FileMode.Create on the store already in use and calls XDocument.Save on the stream. Create would also truncate an existing file, but here the file was just deleted, so it always starts fresh.

Snapshot takes over the body Records has today. It opens the user store, opens the file with FileMode.Open, and returns XDocument.Load(stream). The document is fully read inside the using blocks, so it stays valid after the stream closes. Records becomes Snapshot(file).Root.Elements("project").ToArray(). Its result is the same, and it still throws when the file is missing, because Snapshot still uses FileMode.Open. I move the comment about FileMode.Open to Snapshot and add that a seeded file also counts. Records keeps the note that only the root's project elements are returned and points to Snapshot for the missing-file case. Lines such as Assert.Single(AppDriver.Records(Price.myclassfileName)) get exactly what they get now.

Exists opens the user store and returns store.FileExists(file). A test that expects a delete or a cancelled save to leave nothing on disk can now assert that directly. Today it would have to wrap Records in Assert.Throws, which pins down the type of storage exception rather than the intent.

Here is one example. A first driver types a project and taps "修改". AppDriver.Records(Price.myclassfileName) then gives one element whose morningmoney, noonmoney and dailymoney are "10", "6.5" and "16.5". Today, a second "new AppDriver()" deletes that file. Calling Records straight after construction throws, and Exists, if it existed, would say false. With the change, the test takes var saved = AppDriver.Snapshot(Price.myclassfileName) before disposing the first driver. It then constructs new AppDriver(Price.myclassfileName, saved). Records on the fresh driver returns that same one element before any tap. Exists(Price.standrdfileName) returns false, because only the seeded file was written.

Here is a second example. new AppDriver("other.xml", doc) throws ArgumentException with the message "Only " plus the two names joined by " and " plus " can be seeded, not other.xml.". Both data files are still as the previous test left them, and Console.Out is unchanged. new AppDriver(Price.standrdfileName, null) throws "No document is given for" followed by that file name and a full stop.

The header comment has to change as well, because it now says the constructor only deletes. The new text says that the constructor writes any given documents in the deleted files' place, and that Snapshot reads a file back so a later driver can start on it. The comment on the console redirection stays true, since redirection still happens after the store work and before App is built. A single using for System.Collections.Generic is needed for Dictionary, IDictionary and KeyValuePair. Contains on the known array comes from System.Linq, which is already imported.

Tests built on this should pin down a few things. A seeded project list appears on the page that lists projects right after Launching, without any typing. A seeded document survives until the app itself saves over it. Seeding one file leaves the other missing. A round trip of Snapshot into a new driver and then Records gives equal Values for the same attribute names. An unknown key throws without deleting anything the previous test saved. That last one is easiest to check by saving, constructing a bad driver inside Assert.Throws, and then calling Exists.

@@ -1,11 +1,13 @@
 /*
  * Runs PDIM the way the phone's side does and reads back what it shows and what it stores. The
- * constructor deletes the files named by Price.myclassfileName and Price.standrdfileName, sends
- * the console to a buffer, creates App and raises Launching. Each action and read then works on
- * whatever page RootFrame shows at that moment. Dispose restores the console and leaves the files
- * in place.
+ * constructor deletes the files named by Price.myclassfileName and Price.standrdfileName, writes
+ * any documents it is given in their place, sends the console to a buffer, creates App and raises
+ * Launching. Each action and read then works on whatever page RootFrame shows at that moment.
+ * Dispose restores the console and leaves the files in place; Snapshot reads one back so that a
+ * later driver can start on it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
@@ -33,14 +35,44 @@
         private readonly TextWriter console = Console.Out;
 
         public AppDriver()
-        {
+            : this(new Dictionary<string, XDocument>())
+        {
+        }
+
+        /// <summary>
+        /// Starts PDIM with one file already holding the given document and the other one missing.
+        /// </summary>
+        public AppDriver(string file, XDocument document)
+            : this(new Dictionary<string, XDocument> { { file, document } })
+        {
+        }
+
+        /// <summary>
+        /// Starts PDIM on a store whose files hold the given documents, keyed by file name. Only
+        /// Price.myclassfileName and Price.standrdfileName may be named; one that is left out
+        /// starts missing, as with the parameterless constructor. A document read with Snapshot
+        /// from an earlier driver can be passed here to start the next driver on it.
+        /// </summary>
+        public AppDriver(IDictionary<string, XDocument> files)
+        {
+            string[] known = { Price.myclassfileName, Price.standrdfileName };
+            // Every seed is checked before the store is touched, so a bad one leaves it as it was.
+            foreach (KeyValuePair<string, XDocument> seed in files)
+            {
+                if (!known.Contains(seed.Key))
+                    throw new ArgumentException("Only " + string.Join(" and ", known) + " can be seeded, not " + seed.Key + ".", "files");
+                if (seed.Value == null)
+                    throw new ArgumentException("No document is given for " + seed.Key + ".", "files");
+            }
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             {
-                foreach (string file in new[] { Price.myclassfileName, Price.standrdfileName })
+                foreach (string file in known)
                 {
                     if (store.FileExists(file))
                         store.DeleteFile(file);
                 }
+                foreach (KeyValuePair<string, XDocument> seed in files)
+                    Write(store, seed.Key, seed.Value);
             }
             // The console is redirected before App is built, so a MessageBox shown during start-up
             // or Launching is captured too.
@@ -128,12 +160,29 @@
 
         public static XElement[] Records(string file)
         {
+            // Only the root's project elements are returned; Snapshot throws if the file is missing.
+            return Snapshot(file).Root.Elements("project").ToArray();
+        }
+
+        /// <summary>
+        /// Reads a whole stored file, for checks on more than its projects or to seed a later driver.
+        /// </summary>
+        public static XDocument Snapshot(string file)
+        {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
             using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(file, FileMode.Open, store))
             {
-                // FileMode.Open throws if nothing has saved the file since the constructor deleted
-                // it. Only the root's project elements are returned.
-                return XDocument.Load(stream).Root.Elements("project").ToArray();
+                // FileMode.Open throws if nothing has saved or seeded the file since the constructor
+                // deleted it.
+                return XDocument.Load(stream);
+            }
+        }
+
+        public static bool Exists(string file)
+        {
+            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                return store.FileExists(file);
             }
         }
 
@@ -144,6 +193,14 @@
             return attributes.Select(name => (string)record.Attribute(name)).ToArray();
         }
 
+        private static void Write(IsolatedStorageFile store, string file, XDocument document)
+        {
+            using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(file, FileMode.Create, store))
+            {
+                document.Save(stream);
+            }
+        }
+
         public void Dispose()
         {
             Console.SetOut(console);
